The tests for the sales return editor only ever pick one goods row and import one-line files, so nothing checks what happens when several lines arrive together. We want cases where both seeded sizes are picked and then requantified from the size view, where only the zero line is removed, and where a file of several lines is imported. A file mixing a known and an unknown code must also be shown to leave the sheet untouched. The repeated setup for picking, size entry and importing should be written once. Every existing check must stay.

The editor takes lines in three ways that these tests drive: the goods picker through SetSendFromGoodsTable, the size view through SetTable, and a CSV file through the dialog behind btn_SendFromCase_Click. In both places where goods are picked, the table holds exactly one row, A35M at 50. The file that is meant to import successfully also has a single data row, A35 in size L. A return normally carries several lines, so the ordinary case is the one the tests leave out.

That matters because several plausible faults survive one-row inputs. If the picker handler kept only the last row it was given, the present tests would still find their single line. If the import stored only the first row of a file, the present file could not show it, because its first row is its only row. The size view case does send two rows, but just one of them meets an existing line; the other is new.

The refusal case has a similar blind spot. Its file contains only ZZ35, a code the goods master lacks. Whether the import rejects the whole file or merely skips unknown rows, that file adds nothing, and the check that one saved line remains passes either way. Only a file that puts a good row beside a bad one can separate the two behaviours.

The obstacle to adding such cases is the setup. The seven picker columns are spelled out twice, once in the posting test and once in the size view test. Driving the import takes a file write, a click, a read of the private frm field, a reflective LoadFile call and a search for the button captioned 导入, and that whole sequence also stands twice. Two more tests written in the same manner would copy all of it again, so I move the setup into helpers first and build the cases on them.

I keep the helpers small and close to what the tests already do. TextTable builds a table of untyped, hence string, columns and fills it from string arrays. PickGoods and SendSizes each know one column list and one handler. The seeded goods become two arrays, SizeM and SizeL, holding the first seven values, which come in the same order in both tables even though the size column is called GSName in one and GSizeCode in the other.

For the import I have LoadImport return the send button instead of pressing it. The successful case inspects the captions that Session.Answering gives back, while the refused one ignores them, so pressing the button belongs in the test. It also keeps the answer to the message box next to the step that raises it, as elsewhere in these tests. The dialog can still be reached through frm when it has to be disposed.

An alternative is to turn the existing tests into theories with several rows of data. I decide against it: they walk through a sequence on one open form, and the expected state after each step differs from test to test. Stretching the existing one-line cases to two lines would be worse, since their Single calls check that the blank starting line does not linger. Those calls stay, and the wider inputs get tests of their own.

The first new test picks M and L in one call, gives them discounts of 80 and 50, and then sends quantities 5 and 2 from the size view. With the one-row pick used today, the L row is added without a discount, costs 120, and the header comes to 320. With both lines already on the sheet, M is 5 × 50 × 80% = 200, L is 2 × 60 × 50% = 60, and the header should be 260. A duplicated L line would break the row count as well as the total.

The same test then sets L to quantity 0 and clicks btn_DeleteZero_Click. What should remain is the very row object held for M, so I compare with Assert.Same. I do not check the header total at that point, because I have nothing here that shows whether it is recalculated on deletion, and I prefer not to pin a guess.

The existing size view test gains one check too: two lines on the sheet after SetTable. Today it reads the amount on the M row it holds, the L row by its GCodeID, and the header total of 320. An extra line with no amount would slip past all three. The count closes that at the cost of one assertion.

The second new test imports M with quantity 3 and discount 80 together with L with quantity 2 and discount 50, both into storage S35. The saved lines, ordered by GCodeID, should be 3531 at 120 and 3532 at 60, and the editor's own table should show both codes. I sort the codes before comparing them, since the display order is not what this case is about.

It then loads a file with A35 in M, quantity 1, followed by ZZ35. Afterwards ImportTable should hold nothing for sheet type 35030, and the saved quantities should still sum to 5. I use the sum and not a line count because an accepted M row might either become a third line or be merged into the existing one; both would give 6. I put the good row first so that an import which stores rows until it meets a bad one is caught as well.

That last expectation is the one I am least sure of. The existing test describes an unknown code as stopping the import, and refusing the whole file is probably what the procedure does, but it still has to be confirmed by running the case. If it turns out to keep the good row, that is a question about the import itself and not a reason to weaken the assertion quietly.

The new cases need no further seed rows, because A35-M, A35-L and storage S35 come from Seed. The converted tests pass the same values to the same handlers as before, and the CSV text is unchanged down to its line endings and byte order mark. The only shift in order is that the first import file is written after the editor opens instead of before; it is still written before the import button is clicked, which is when it begins to matter.

@@ -65,6 +65,54 @@
             return ((DataRowView)Field<BindingSource>(form, "bsMain").Current).Row;
         }
 
+        /// <summary>The seeded goods A35-M and A35-L, in the column order both pickers start with.</summary>
+        private static readonly string[] SizeM = { "3531", "A35M", "A35", "退货衬衫", "M", "件", "50" };
+        private static readonly string[] SizeL = { "3532", "A35L", "A35", "退货衬衫", "L", "件", "60" };
+
+        /// <summary>
+        /// Columns added without a type are string columns, so every value is passed as text.
+        /// </summary>
+        private static DataTable TextTable(string columns, params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string c in columns.Split(',')) table.Columns.Add(c);
+            foreach (string[] row in rows) table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>Hands the goods rows to the editor as its goods picker does.</summary>
+        private static void PickGoods(HX.PublicModule.FormBase form, params string[][] rows)
+        {
+            Call(form, "SetSendFromGoodsTable", TextTable("GCodeID,GCodeCode,GoodsCode,GoodsName,GSName,Unit,Price", rows));
+        }
+
+        /// <summary>
+        /// Sends a quantity of M and of L as the size view does. Its table carries quantity and
+        /// storage per size, unlike the goods picker's table.
+        /// </summary>
+        private static void SendSizes(HX.PublicModule.FormBase form, string quantityM, string quantityL)
+        {
+            Call(form, "SetTable", TextTable("GCodeID,GCodeCode,GoodsCode,GoodsName,GSizeCode,Unit,Price,Quantity,UQuantity,StoID,StoName,StoCode",
+                SizeM.Concat(new[] { quantityM, "0", "3530", "物流仓", "S35" }).ToArray(),
+                SizeL.Concat(new[] { quantityL, "0", "3530", "物流仓", "S35" }).ToArray()));
+        }
+
+        /// <summary>
+        /// Loads a file of the given lines into the editor's import dialog and returns the button
+        /// that sends it. The dialog itself stays in the editor's private frm field.
+        /// </summary>
+        private static Button LoadImport(HX.PublicModule.FormBase form, params string[] lines)
+        {
+            string file = System.IO.Path.Combine(Application.StartupPath, "import35030.csv");
+            // Passing true writes a UTF-8 byte order mark ahead of the Chinese column headers.
+            System.IO.File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", new System.Text.UTF8Encoding(true));
+            Click(form, "btn_SendFromCase_Click");
+            Form import = Field<Form>(form, "frm");
+            import.GetType().GetMethod("LoadFile", Private).Invoke(import, new object[] { file });
+            // The send button is located by its caption inside the dialog's TableLayoutPanel.
+            return import.Controls.OfType<TableLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "导入");
+        }
+
         [Fact]
         public void PostingChecksTheLinesAndThe3PLStatusThenSendsTheSheet()
         {
@@ -81,12 +129,7 @@
             Assert.Equal(new[] { "系统提示", "" }, Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click")));
             Assert.Equal(0, header["StatusID"]);
 
-            DataTable goods = new DataTable();
-            // Columns added without a type are string columns, so every value here is passed as
-            // text.
-            foreach (string c in new[] { "GCodeID", "GCodeCode", "GoodsCode", "GoodsName", "GSName", "Unit", "Price" }) goods.Columns.Add(c);
-            goods.Rows.Add("3531", "A35M", "A35", "退货衬衫", "M", "件", "50");
-            Call(form, "SetSendFromGoodsTable", goods);
+            PickGoods(form, SizeM);
             // Single also proves that deleting the zero line left nothing behind besides the one
             // picked line.
             DataRow line = form.ds.Tables["BDT_SaleReturnDetail"].Rows.Cast<DataRow>().Single();
@@ -133,48 +176,58 @@
         {
             Seed();
             HX.PublicModule.FormBase form = Open("P035.M030.F001");
-            DataTable goods = new DataTable();
-            foreach (string c in new[] { "GCodeID", "GCodeCode", "GoodsCode", "GoodsName", "GSName", "Unit", "Price" }) goods.Columns.Add(c);
-            goods.Rows.Add("3531", "A35M", "A35", "退货衬衫", "M", "件", "50");
-            Call(form, "SetSendFromGoodsTable", goods);
+            PickGoods(form, SizeM);
             DataRow line = form.ds.Tables["BDT_SaleReturnDetail"].Rows.Cast<DataRow>().Single();
             line["Quantity"] = 3m;
             line["Discount"] = 80m;
 
             // the size view sends M 5 (a line of the sheet) and L 2 (a new one)
-            DataTable sizes = new DataTable();
-            // The size view's table carries quantity and storage per size, unlike the goods
-            // picker's table.
-            foreach (string c in new[] { "GCodeID", "GCodeCode", "GoodsCode", "GoodsName", "GSizeCode", "Unit", "Price", "Quantity", "UQuantity", "StoID", "StoName", "StoCode" }) sizes.Columns.Add(c);
-            // GCodeID 3531 matches the existing line, so this row updates it instead of adding
+            // GCodeID 3531 matches the existing line, so its row updates it instead of adding
             // one.
-            sizes.Rows.Add("3531", "A35M", "A35", "退货衬衫", "M", "件", "50", "5", "0", "3530", "物流仓", "S35");
-            sizes.Rows.Add("3532", "A35L", "A35", "退货衬衫", "L", "件", "60", "2", "0", "3530", "物流仓", "S35");
-            Call(form, "SetTable", sizes);
+            SendSizes(form, "5", "2");
             // The quantity becomes 5 while the discount of 80 stays: 5 × 50 × 80% = 200.
             Assert.Equal(200m, line["Amount"]);
             // The new L line carries no discount, so it costs 2 × 60 = 120.
             Assert.Equal(120m, form.ds.Tables["BDT_SaleReturnDetail"].Select("GCodeID=3532").Single()["Amount"]);
+            Assert.Equal(2, form.ds.Tables["BDT_SaleReturnDetail"].Rows.Count);
             // The header total is the sum of both lines, 200 + 120.
             Assert.Equal(320m, Header(form)["Amount"]);
             form.Dispose();
         }
 
         [Fact]
+        public void SizeViewUpdatesEveryPickedLineAndDeleteZeroKeepsTheOthers()
+        {
+            Seed();
+            HX.PublicModule.FormBase form = Open("P035.M030.F001");
+            PickGoods(form, SizeM, SizeL);
+            DataTable lines = form.ds.Tables["BDT_SaleReturnDetail"];
+            DataRow medium = lines.Select("GCodeID=3531").Single();
+            DataRow large = lines.Select("GCodeID=3532").Single();
+            medium["Discount"] = 80m;
+            large["Discount"] = 50m;
+
+            // both sizes are lines of the sheet already, so neither is added a second time
+            SendSizes(form, "5", "2");
+            Assert.Equal(2, lines.Rows.Count);
+            // 5 × 50 × 80% and 2 × 60 × 50%: each line keeps its own discount.
+            Assert.Equal(200m, medium["Amount"]);
+            Assert.Equal(60m, large["Amount"]);
+            Assert.Equal(260m, Header(form)["Amount"]);
+
+            // only the line brought down to 0 is deleted
+            large["Quantity"] = 0m;
+            Click(form, "btn_DeleteZero_Click");
+            Assert.Same(medium, lines.Rows.Cast<DataRow>().Single());
+            form.Dispose();
+        }
+
+        [Fact]
         public void ImportedLinesJoinTheSheetAndAnUnknownCodeStopsTheImport()
         {
             Seed();
-            string file = System.IO.Path.Combine(Application.StartupPath, "import35030.csv");
-            // Passing true writes a UTF-8 byte order mark ahead of the Chinese column headers.
-            System.IO.File.WriteAllText(file, "款号,尺码,数量,折扣,仓库\r\nA35,L,2,50,S35\r\n", new System.Text.UTF8Encoding(true));
-            HX.PublicModule.FormBase form = Open("P035.M030.F001");
-            // The import dialog the button opens is kept in the editor's private frm field, which
-            // is read next.
-            Click(form, "btn_SendFromCase_Click");
-            Form import = Field<Form>(form, "frm");
-            import.GetType().GetMethod("LoadFile", Private).Invoke(import, new object[] { file });
-            // The send button is located by its caption inside the dialog's TableLayoutPanel.
-            Button send = import.Controls.OfType<TableLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "导入");
+            HX.PublicModule.FormBase form = Open("P035.M030.F001");
+            Button send = LoadImport(form, "款号,尺码,数量,折扣,仓库", "A35,L,2,50,S35");
 
             // A successful import raises a single box with an empty caption.
             Assert.Equal("", Session.Answering(DialogResult.OK, () => send.PerformClick()).Single());   // 导入成功
@@ -190,18 +243,41 @@
             Assert.Equal("A35L", form.ds.Tables["BDT_SaleReturnDetail"].Rows.Cast<DataRow>().Single()["GCodeCode"]);
 
             // a code the goods master lacks: the procedure refuses, nothing is staged any more
-            System.IO.File.WriteAllText(file, "款号,尺码,数量\r\nZZ35,M,1\r\n", new System.Text.UTF8Encoding(true));
-            Click(form, "btn_SendFromCase_Click");
-            import = Field<Form>(form, "frm");
-            import.GetType().GetMethod("LoadFile", Private).Invoke(import, new object[] { file });
-            send = import.Controls.OfType<TableLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "导入");
+            send = LoadImport(form, "款号,尺码,数量", "ZZ35,M,1");
             Session.Answering(DialogResult.OK, () => send.PerformClick());
             // A refused import leaves no rows in ImportTable for sheet type 35030.
             Assert.Equal(0L, Convert.ToInt64(da.GetFieldValue(User.HostName, "select count(*) from ImportTable where SheetTypeID=35030")));
             // The line from the first import is still the only one, so the refused import added
             // nothing.
             Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName, "select count(*) from BDT_SaleReturnDetail where SheetID=" + header["SheetID"])));
-            import.Dispose();
+            Field<Form>(form, "frm").Dispose();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void AFileOfSeveralLinesIsImportedWholeOrNotAtAll()
+        {
+            Seed();
+            HX.PublicModule.FormBase form = Open("P035.M030.F001");
+            Button send = LoadImport(form, "款号,尺码,数量,折扣,仓库", "A35,M,3,80,S35", "A35,L,2,50,S35");
+            Assert.Equal("", Session.Answering(DialogResult.OK, () => send.PerformClick()).Single());   // 导入成功
+
+            object sheetID = Header(form)["SheetID"];
+            DataRow[] saved = da.DataSetLoad(User.HostName, "T",
+                "select * from BDT_SaleReturnDetail where SheetID=" + sheetID + " order by GCodeID").Tables["T"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new object[] { 3531, 3532 }, saved.Select(r => r["GCodeID"]));
+            // 3 × 50 × 80% and 2 × 60 × 50%
+            Assert.Equal(new object[] { 120m, 60m }, saved.Select(r => r["Amount"]));
+            Assert.Equal(new[] { "A35L", "A35M" },
+                form.ds.Tables["BDT_SaleReturnDetail"].Rows.Cast<DataRow>().Select(r => (string)r["GCodeCode"]).OrderBy(c => c));
+
+            // an unknown code refuses the known line ahead of it as well
+            send = LoadImport(form, "款号,尺码,数量", "A35,M,1", "ZZ35,M,1");
+            Session.Answering(DialogResult.OK, () => send.PerformClick());
+            Assert.Equal(0L, Convert.ToInt64(da.GetFieldValue(User.HostName, "select count(*) from ImportTable where SheetTypeID=35030")));
+            // The sum stays 3 + 2 only if the known line was neither added nor merged into M.
+            Assert.Equal(5m, Convert.ToDecimal(da.GetFieldValue(User.HostName, "select sum(Quantity) from BDT_SaleReturnDetail where SheetID=" + sheetID)));
+            Field<Form>(form, "frm").Dispose();
             form.Dispose();
         }
 
